Working out which fields feed the corner points of a case is much harder to follow than the rule deserves. Repeating fields in continuous mode go through parallel grouping and counting just to leave out a fixed set of attribute names, and as a side effect their points come back in no dependable order. Flattening the field lists and producing the PDF are also wordier or less direct than they need be. Please make these read plainly. The same fields should be selected as today, with points always following the order of AllFields, and existing calls must keep working.

The rule inside GetPoints is small. Without isArray, every field contributes its points. With isArray, only fields whose IsArray flag Common.IsTure accepts contribute. With isArray and continuous together, fields whose Attribute is one of twelve fixed names are left out as well. The present code needs two levels of branching and two lookups to say this, and a reader has to do arithmetic to discover that the last case is only an exclusion list.

The arithmetic goes like this. The fields are grouped by the field object itself, the key names are grouped by the string itself, and each field group then takes its own count minus the count of matching names. Since each name stands once in the array, the second count is 1 for a listed name and 0 for any other. For a group of one field the result is 0 or 1, which is a yes or no question dressed up as multiset subtraction.

The shape of the branches hides more. When continuous is true and isArray is false, both lookups are built and then ignored, because that branch assigns AllFields just as the plain mode does. So the list matters in exactly one of the four flag combinations, and the code should make that visible by putting the exclusion inside the isArray branch and nowhere else.

The parallel query is also the source of a real weakness. There is no AsOrdered, so the fields, and therefore the points, may arrive in any order in that one mode, while the other modes follow AllFields. Anything that merely takes extremes will not mind, but anything that compares or pairs points could see different sequences from the same input. The work per field is a single name comparison, so I see no reason to expect parallelism to earn its cost here.

I start from AllFields and narrow it with ordinary Where calls. The exclusion asks whether the list of names contains the field's Attribute, and the repeat test stays the same call to Common.IsTure. I keep the exclusion ahead of the repeat test, as it is now, so Common.IsTure is still not asked about a field that has already been dropped. Sequential Where keeps source order, which settles the ordering without any sorting.

Take a repeating field whose Attribute is "PageNumber". Today its group has one element and the name lookup returns one match, so Take receives 1 - 1 = 0 and the field disappears. In the new form the list contains "PageNumber", the negated test is false, and the field disappears too. A repeating field with Attribute "Width" gives 1 - 0 = 1 today and stays, and in the new form it is not in the list and stays as well.

For ordering, picture a case with a repeating string field and a repeating real field, neither of them on the list. Today continuous mode may give the real field's points before the string field's. Afterwards the string field's points always come first, because AllFields visits StringFields before RealFields. That is the one difference a caller could notice, and it only replaces an unspecified order with one the old query could already have produced.

There is one corner where the counting and the plain test part ways. If the very same field object sat twice in a case with a listed attribute, the old expression would take 2 - 1 = 1 and let one through, while the new test drops both. The lists are filled from XML elements, so each entry is probably its own object, and I read the survivor as an accident of the counting, not a wish. It would also matter if Field defined its own equality, which still has to be checked. Two separate objects that merely share an attribute name are both dropped before and after.

A field with no Attribute deserves a thought as well. A null key simply finds no group in the name lookup, so such a field is kept today. Contains on the array with a null value returns false, because no entry is null, so the field is still kept. String comparison is ordinal and case sensitive in both forms, so "pagenumber" remains an unlisted name.

I move the names out of the method into a private static readonly array. They are constant, they have nothing to do with the state of a call, and inside an iterator they would be rebuilt on each enumeration. Being private and static, the array does not become part of what the XML serializer reads or writes. A hash set would work too, but for twelve strings a plain array keeps the literal as it stands and the lookup costs next to nothing.

AllFields has the same kind of noise in a milder form: eight loops that differ only in a type name and a property, each with its own fallback for a null list. Since a list of any derived field type can be viewed as an enumerable of Field, one array holds all eight, nulls are filtered out and the rest is flattened. I keep the order exactly, with SketchFields third, because the point order rests on it. Chaining seven Concat calls would need the null fallback at every link, so the array reads better.

I keep AllFields an iterator with a yield and do not return the query directly. That way nothing is read until somebody enumerates, as now. The slight shift is that all eight properties are read at the first step and not each one as its turn comes, which could only matter if someone assigned a new list to the case midway through an enumeration. A case with only a date field still yields just that field, and a case with all lists null yields nothing.

BuildPDF uses List.ForEach with a lambda solely for a side effect. An ordinary foreach says the same thing, visits the fields in the same order and matches how GetPoints walks its fields. The null check around it stays. Around this class, Page loops over the Case objects in Template.Fields, and Template declares that property as a List<Case>. Neither depends on anything I touch, since every public signature, including the two optional parameters of GetPoints, stays as it is.

The comments have to move with the code. The remark that lookups are rebuilt on each enumeration becomes false, and the parameter documentation mentions only minimal, so I describe the other two flags there. A test should build a case with repeating and plain fields of several types, some carrying listed attributes, and check the points for all four flag combinations. It should assert the exact sequence in continuous repeat mode, include a field with a null Attribute, and leave at least one list null.

@@ -3,7 +3,8 @@
  * such as StringField, and passes each output request on to them. GetHtml walks the lists in a
  * fixed order through Build. Build gives each field a page-unique class name before taking its
  * markup, and wraps repeating fields in a container. GetPDF walks the same order through BuildPDF.
- * AllFields flattens the lists, GetPoints gathers corner points from it with optional filters, and
+ * AllFields flattens the lists, GetPoints gathers corner points from it, in the same order and
+ * with optional filters, and
  * GetRightBottom reduces those points to one corner.
  */
 using System.Linq;
@@ -16,6 +17,13 @@
     [System.Xml.Serialization.XmlType("Case")]
     public class Case : HtmlConverter
     {
+        // Fields whose Attribute is listed here are left out of the repeating set in continuous mode.
+        private static readonly string[] ContinuousSkippedAttributes = new string[]
+        {
+            "DocumentNumber", "ProjectNumber", "LastIssueNumber", "Name", "ProjectName", "LastSubmittedBy",
+            "LastCheckedBy", "LastIssueBy", "LegalDisclaimer", "PageNumber", "NumberOfPages", "LastIssueDate"
+        };
+
         /// <summary>
         /// 所有字符串类型字段;字符串字段允许用户输入单行或多行文本。
         /// </summary>
@@ -140,44 +148,15 @@
             // markup and PDF output.
             get
             {
-                foreach (StringField sf in this.StringFields ?? Enumerable.Empty<StringField>())
-                {
-                    yield return sf;
-                }
-
-                foreach (DateField df in this.DateFields ?? Enumerable.Empty<DateField>())
-                {
-                    yield return df;
-                }
-
-                foreach (SketchField sk in this.SketchFields ?? Enumerable.Empty<SketchField>())
-                {
-                    yield return sk;
-                }
-
-                foreach (IntegerField inf in this.IntegerFields ?? Enumerable.Empty<IntegerField>())
-                {
-                    yield return inf;
-                }
-
-                foreach (RealField rf in this.RealFields ?? Enumerable.Empty<RealField>())
-                {
-                    yield return rf;
-                }
-
-                foreach (BooleanField bf in this.BooleanFields ?? Enumerable.Empty<BooleanField>())
-                {
-                    yield return bf;
-                }
-
-                foreach (RadioField bf in this.RadioFields ?? Enumerable.Empty<RadioField>())
-                {
-                    yield return bf;
-                }
-
-                foreach (CheckField bf in this.CheckFields ?? Enumerable.Empty<CheckField>())
-                {
-                    yield return bf;
+                var lists = new System.Collections.Generic.IEnumerable<Field>[]
+                {
+                    this.StringFields, this.DateFields, this.SketchFields, this.IntegerFields,
+                    this.RealFields, this.BooleanFields, this.RadioFields, this.CheckFields
+                };
+
+                foreach (Field field in lists.Where(list => list != null).SelectMany(list => list))
+                {
+                    yield return field;
                 }
             }
         }
@@ -186,51 +165,23 @@
         /// 返回对象外侧所有边角的坐标集合
         /// </summary>
         /// <param name="minimal">一个布尔值，指示点是否应被视为最小尺寸。</param>
+        /// <param name="isArray">为 true 时，只返回可重复字段的坐标。</param>
+        /// <param name="continuous">仅在 isArray 为 true 时有效；为 true 时，排除 ContinuousSkippedAttributes 中列出的字段。</param>
         public System.Collections.Generic.IEnumerable<Point> GetPoints(bool minimal, bool isArray = false, bool continuous = false)
         {
             // GetPoints is an iterator, so nothing below runs when the method is called. The
-            // filter is chosen, and in continuous mode the lookups are rebuilt, each time the
-            // result is enumerated.
-            System.Collections.Generic.IEnumerable<Field> fields;
-            if (!continuous)
-            {
-                if (!isArray)
-                {
-                    fields = this.AllFields;
-                }
-                else
-                {
-                    // With isArray, only fields whose IsArray flag Common.IsTure accepts
-                    // contribute points.
-                    fields = this.AllFields.Where((f) => Common.IsTure(f.IsArray));
-                }
-            }
-            else
-            {
-                // Fields whose Attribute matches a name here are left out of the repeating set in
-                // continuous mode. The list only matters when isArray is also true.
-                string[] keys = new string[] { "DocumentNumber", "ProjectNumber", "LastIssueNumber", "Name", "ProjectName", "LastSubmittedBy", "LastCheckedBy", "LastIssueBy", "LegalDisclaimer", "PageNumber", "NumberOfPages", "LastIssueDate" };
-                // Groups fields by the field object itself, so each group normally holds one
-                // field. dictLookup groups the key names the same way, giving a count of 1 for a
-                // listed name and 0 otherwise.
-                var lookup = this.AllFields.AsParallel().ToLookup(item => item);
-                var dictLookup = keys.AsParallel().ToLookup(item => item);
-
-                if (!isArray)
-                {
-                    // Without isArray, continuous mode returns the same fields as the plain mode
-                    // and the key list goes unused.
-                    fields = this.AllFields;
-                }
-                else
-                {
-                    // Each group keeps its count minus the number of matching key names. A field
-                    // with Attribute "PageNumber" gives 1 - 1 = 0 and is dropped, while one with
-                    // an unlisted attribute gives 1 - 0 = 1 and stays. The query runs in parallel
-                    // without AsOrdered, so the order of fields, and so of points, need not follow
-                    // AllFields.
-                    fields = lookup.AsParallel().SelectMany(i => i.Take(i.Count() - dictLookup[i.Key.Attribute].Count())).Where((f) => Common.IsTure(f.IsArray));
-                }
+            // filters are chosen each time the result is enumerated, and they keep the order of
+            // AllFields.
+            System.Collections.Generic.IEnumerable<Field> fields = this.AllFields;
+            if (isArray)
+            {
+                if (continuous)
+                {
+                    fields = fields.Where((f) => !ContinuousSkippedAttributes.Contains(f.Attribute));
+                }
+
+                // Only fields whose IsArray flag Common.IsTure accepts contribute points.
+                fields = fields.Where((f) => Common.IsTure(f.IsArray));
             }
 
             // Points are yielded field by field, and minimal is passed unchanged to each field's
@@ -273,7 +224,10 @@
             // and repeating fields get no wrapper.
             if (fields != null)
             {
-                fields.ForEach(f => f.GetPDF(maps));
+                foreach (T field in fields)
+                {
+                    field.GetPDF(maps);
+                }
             }
         }
     }
